When a condition is loaded, or is given a guid, and that guid matches no element in the area at that moment, the intended target is lost. The condition quietly falls back to whatever index it held before, often its own element, and the next save writes that element's guid over the real one. A condition should remember a target it cannot find yet, have no target element until that target turns up, then pick it up by itself. Saving or copying in the meantime must keep the original guid. Explicitly choosing another target still replaces it.

The target of this condition lives in two fields, m_ObjectElement and m_ObjectIndex, and only the index survives from one update to the next. UpdateValue throws away the current element and looks it up again with FindAreaElement(m_ObjectIndex). A guid is therefore only a way of arriving at an index: SetGuid and Decode look the element up, and if they find one they take its index. After that the guid is forgotten.

The trouble is the branch where the lookup finds nothing. In both SetGuid and Decode, m_ObjectElement becomes null but m_ObjectIndex is left as it was. Nothing records that a different target was asked for. Initialize sets the index from GetElement(), so in a freshly built condition the leftover index is normally that of the condition's own element. The null lasts only until the next UpdateValue, which resolves the leftover index and yields a perfectly valid, but wrong, element.

Encode makes this permanent. It also resolves m_ObjectIndex and writes the guid of whatever it finds. So a load followed by a save, at a moment when the target is not in the area, replaces the stored reference with another one. No exception is raised and the output looks healthy, which makes it worse than a missing field would be.

Take a condition whose own element has index 3 and guid "g-3", decoding guid "g-7" and sv "open" while no element in the area has "g-7". Under the present lines, Decode leaves the element null and the index at 3. UpdateValue then sets the element to "g-3", and Encode writes "g-3" with "open". The author's choice of "g-7" is gone from the data, and the condition tests the wrong object in the meantime.

What I want instead is for the condition to hold "g-7" until it can be used. After Decode the element is null and the guid is remembered. UpdateValue asks for "g-7" again and leaves the element null while it is absent. Encode writes "g-7" with "open". If the element later appears with index 9, the next UpdateValue finds it, sets the index to 9 and drops the remembered guid, and from then on the condition works by index as it always has.

A smaller repair would be to put an impossible index into m_ObjectIndex when the guid fails. That would stop the wrong element from being picked up, but Encode would then omit the guid altogether, so the reference would still be lost on save, and a target that arrives late would never be found. It would also depend on how FindAreaElement treats such an index, which I would rather not assume.

The opposite extreme is to make the guid the primary key and derive the index from it every time. I don't want that either. SetIndex deliberately keeps an index with no matching element so that UpdateValue can resolve it later, and such an index has no guid to store. Subclasses probably read m_ObjectIndex as well. Switching the key would also alter what happens when elements are renumbered, which is a separate question. A remembered guid that exists only while a lookup is outstanding leaves the ordinary index path untouched.

The state is one private string, m_sUnresolvedGuid, which is null whenever the index is in charge. The rule has to hold at every place that sets a target, and there are several, so I gather the assignments into small private methods: one for a known element, one for an index, one for a guid, and ResolveTarget for the repeated lookup. SetIndex and SetValueIndex do the same job already and can share the index version. Spreading the extra assignment by hand over each setter would invite one of them to forget it, and a stale guid overriding a later choice would be a nasty bug of its own.

Precedence follows from that: the latest explicit choice wins. Choosing an index clears the remembered guid even if the index itself matches nothing, because the user has still moved away from the old target. Initialize clears it too, since it starts the condition again from its own element. A null or empty guid is not a reference worth remembering, so SetGuid with such a value, or Decode of an object without a guid, nulls the element and leaves the index to be resolved on the next update, exactly as now.

Copy needs care. Its first test compares the source's element with the source's own element, and uses equality to decide that the copy should target itself. An unresolved source has a null element, and if the source's GetElement() also returns null the two compare equal, so the copy would be pointed at its own element. I therefore copy the remembered guid first and let the self-target branch apply only when there is none. Otherwise the element and index are carried over as they are in the else branch. The subclasses BossBattleModeCheck and ObjectAnim call base.Copy and base.Initialize from their overrides, so they get this without any change of their own.

In Encode I call ResolveTarget before writing, so a target that has appeared since the last update is saved through its element. Only if that yields nothing and a guid is remembered do I write the remembered guid, under the same "guid" key. The stored format is unchanged. An index that names no element still produces no guid field, because in that case there is no reference to preserve.

One consequence is that a target which has really been deleted keeps its guid in the saved data until someone picks another target. I think that is right: this class can't tell deleted from not loaded yet, and keeping a reference that finds nothing is far safer than swapping it for a live one. The condition then has no element while it waits. Subclasses should already cope with that, since UpdateValue can produce null today when an index matches nothing, but it is worth checking that each of them does.

There is also a cost to weigh. While a guid is outstanding, every UpdateValue does a guid lookup in place of an index lookup, and that may well be slower. It is still a single lookup per update and ends as soon as the target is found, so I see no reason for a retry timer. One more thing to check is whether any subclass assigns m_ObjectIndex directly instead of going through the setters. Such an assignment would not clear the remembered guid and would be overridden while that guid is outstanding.

Tests should pin the round trip first: decode "g-7" with no such element, update, encode, and expect "g-7" and a null element in between. Next, add the element and expect the following UpdateValue to take its index. Then check that SetIndex and SetValueIndex after a failed guid encode the newly chosen element, that a copy of an unresolved condition encodes the same guid, and that the copy of a condition targeting its own element still targets the copy's own. Finally, decoding an object with only "sv" should go on resolving the existing index.

@@ -5,13 +5,22 @@
 /// <summary>
 /// Base for conditions that test one target element against the string m_sValue. The target is kept
 /// as the index m_ObjectIndex and resolved through FindAreaElement in UpdateValue and Encode. The
-/// guid stored by Encode is turned back into an index by Decode. Subclasses supply enabled and
-/// ToString; this base reports false and a placeholder label.
+/// guid stored by Encode is turned back into an index by Decode. A guid that matches no element yet
+/// is remembered and looked up again by UpdateValue and Encode; until it is found there is no target
+/// element, and Encode writes the remembered guid back. Subclasses supply enabled and ToString; this
+/// base reports false and a placeholder label.
 /// </summary>
 public class appGambitCondition_ObjectString : appGambitCondition
 {
 	protected appObjectElement m_ObjectElement = null;	//対象インデックスから動的に算出
 	protected int m_ObjectIndex = 0;
+
+	/// <summary>
+	/// Guid of a requested target that was not found in the area, or null when m_ObjectIndex names
+	/// the target. While it is set, m_ObjectIndex still holds the previous index and is not used
+	/// for lookups.
+	/// </summary>
+	private string m_sUnresolvedGuid = null;
 	
 	/// <summary>
 	/// Starts as null in Initialize, and Decode also yields null when "sv" is absent.
@@ -39,11 +48,7 @@
 	{
 		base.Initialize(gambit,type,info);
 
-		m_ObjectElement = GetElement();
-		if( m_ObjectElement != null )
-		{
-			m_ObjectIndex = m_ObjectElement.GetIndex();
-		}
+		SetTargetByElement(GetElement());
 		m_sValue = null;
 	}
 
@@ -53,9 +58,12 @@
 		appGambitCondition_ObjectString srcclass = src as appGambitCondition_ObjectString;
 		if( srcclass != null )
 		{
+			m_sUnresolvedGuid = srcclass.m_sUnresolvedGuid;
+
 			// When the source targets its own element, the copy targets this condition's own
-			// element rather than the source's.
-			if( srcclass.m_ObjectElement == srcclass.GetElement() )
+			// element rather than the source's. A source still waiting for its target has a null
+			// element, which must not be mistaken for that case.
+			if( m_sUnresolvedGuid == null && srcclass.m_ObjectElement == srcclass.GetElement() )
 			{
 				m_ObjectElement = GetElement();
 				m_ObjectIndex = m_ObjectElement.GetIndex();
@@ -77,25 +85,71 @@
 
 	public override void UpdateValue()
 	{
-		m_ObjectElement = FindAreaElement(m_ObjectIndex);
-	}
-
-	public void SetGuid(string guid)
-	{
-		m_ObjectElement = FindAreaElement(guid);
+		ResolveTarget();
+	}
+
+	/// <summary>
+	/// Makes element the target and forgets any unresolved guid. With null the index is left alone.
+	/// </summary>
+	private void SetTargetByElement(appObjectElement element)
+	{
+		m_sUnresolvedGuid = null;
+		m_ObjectElement = element;
 		if( m_ObjectElement != null )
 		{
 			m_ObjectIndex = m_ObjectElement.GetIndex();
 		}
 	}
 
-	public void SetIndex(int index)
-	{
+	/// <summary>
+	/// Makes the element at index the target and forgets any unresolved guid.
+	/// </summary>
+	private void SetTargetByIndex(int index)
+	{
+		m_sUnresolvedGuid = null;
 		m_ObjectElement = FindAreaElement(index);
 		// The index is kept even without a matching element, so UpdateValue can resolve it later.
 		m_ObjectIndex = index;
 	}
 
+	/// <summary>
+	/// Makes the element with this guid the target. If there is none in the area, the guid is
+	/// remembered so that ResolveTarget can try again. A null or empty guid is not remembered.
+	/// </summary>
+	private void SetTargetByGuid(string guid)
+	{
+		SetTargetByElement(FindAreaElement(guid));
+		if( m_ObjectElement == null && !string.IsNullOrEmpty(guid) )
+		{
+			m_sUnresolvedGuid = guid;
+		}
+	}
+
+	/// <summary>
+	/// Looks the target up again, by the unresolved guid if there is one, otherwise by the index.
+	/// </summary>
+	private void ResolveTarget()
+	{
+		if( m_sUnresolvedGuid != null )
+		{
+			SetTargetByGuid(m_sUnresolvedGuid);
+		}
+		else
+		{
+			m_ObjectElement = FindAreaElement(m_ObjectIndex);
+		}
+	}
+
+	public void SetGuid(string guid)
+	{
+		SetTargetByGuid(guid);
+	}
+
+	public void SetIndex(int index)
+	{
+		SetTargetByIndex(index);
+	}
+
 	public void SetValue(string value)
 	{
 		m_sValue = value;
@@ -103,8 +157,7 @@
 
 	public override void SetValueIndex(int index)
 	{
-		m_ObjectElement = FindAreaElement(index);
-		m_ObjectIndex = index;
+		SetTargetByIndex(index);
 	}
 
 	public override void SetValueString(string value)
@@ -121,12 +174,17 @@
 			user = new sysJson(sysJson.Type.OBJECT);
 		}
 		
-		// The guid is written only if the index still names an element in the area; "sv" is always
-		// written, including when it is null.
-		m_ObjectElement = FindAreaElement(m_ObjectIndex);
+		// The guid is written if the target is in the area, or if it is a remembered guid that has
+		// not been found yet. An index without an element writes no guid. "sv" is always written,
+		// including when it is null.
+		ResolveTarget();
 		if( m_ObjectElement != null )
 		{
 			user.AddField("guid",m_ObjectElement.GetGuid());
+		}
+		else if( m_sUnresolvedGuid != null )
+		{
+			user.AddField("guid",m_sUnresolvedGuid);
 		}
 		
 		user.AddField("sv",m_sValue);
@@ -144,11 +202,8 @@
 		//■親クラスのデコード
 		base.Decode(json);
 		
-		m_ObjectElement = FindAreaElement(MiniJSONUtil.GetSafeString(json,"guid"));
-		if( m_ObjectElement != null )
-		{
-			m_ObjectIndex = m_ObjectElement.GetIndex();
-		}
+		// The target may not be in the area yet; its guid is then kept for UpdateValue and Encode.
+		SetTargetByGuid(MiniJSONUtil.GetSafeString(json,"guid"));
 		// Null or empty input returns early above, so the target and the string keep their current
 		// values.
 		m_sValue = MiniJSONUtil.GetSafeString(json,"sv",null);
